When a stored update state is damaged, reading it gives a result with an empty code or an empty version, and nothing records what was stored. Malformed values should leave a diagnostic trail so support can find the cause, while every reading result stays as it is.

Lies is deliberately tolerant. A null or blank text comes back as an empty code with a null version, and anything else is trimmed and split at the first colon. That tolerance is right for callers, but it also hides damage. Three spaces give the same pair as null, and ":7" gives an empty code with version "7". In the first case even the fact that something was stored is lost once the method returns, so this is the last point where the raw text can be reported.

I keep the return values exactly as they are and write a warning through Trace from System.Diagnostics. Throwing would turn a tolerated value into a failure for callers, and passing in a logger would change the signature of a static helper. Trace needs neither, and the host decides through its listeners whether the message goes anywhere. The class gains only one import.

The care lies in what counts as malformed. Null and the empty string most likely just mean that nothing has been stored yet, so they stay silent; a warning there would be noise. Text made only of whitespace is reported with its length, since printing it would show nothing useful. After the split position is known, a colon at position 0 means the code is missing, and a colon at the last position means the version is missing. A lone ":" meets both conditions and is reported as a missing code. A value without a colon has position -1 and matches neither, so a bare "aktuell" stays quiet. The stored text goes in as a format argument, so braces inside it cannot break the message.

Today "aktuell:" gives ("aktuell", "") without a word; afterwards it gives the same pair plus one warning quoting "aktuell:". "aktuell:2.1:x" still gives ("aktuell", "2.1:x") with no warning. A test should attach a listener and pin both the unchanged pairs and the number of warnings for null, "", "   ", ":7", "aktuell:" and "aktuell:7".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BribeRio.SharedModels.Schnittstelle;
 
@@ -92,6 +93,12 @@
         // A null or blank value reads as an empty code with no version, never as a known state.
         if (string.IsNullOrWhiteSpace(text))
         {
+            // Null and "" count as nothing stored and stay silent; whitespace alone is a damaged
+            // value, and its length is all there is to report.
+            if (!string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("UpdateZustand: Der gespeicherte Wert besteht nur aus Leerraum (Länge {0}).", text!.Length);
+            }
             return (string.Empty, null);
         }
         var trim = text!.Trim();
@@ -99,6 +106,15 @@
         // gives ("aktuell", "2.1:x"). The parts are not trimmed again, and a trailing colon gives
         // an empty version rather than null.
         var p = trim.IndexOf(':');
+        // A colon with nothing before or after it is still split as described, but it is reported
+        // here, where the stored text is still whole. Without a colon p is -1 and neither case applies.
+        if (p == 0 || p == trim.Length - 1)
+        {
+            Trace.TraceWarning(
+                "UpdateZustand: Im gespeicherten Wert \"{0}\" fehlt {1}.",
+                trim,
+                p == 0 ? "der Code" : "die Fassung nach dem Doppelpunkt");
+        }
         return p < 0 ? (trim, null) : (trim[..p], trim[(p + 1)..]);
     }
 }
